The firmware update test covers only a 3000-byte image. It never checks where the chunks split: an image that is an exact multiple of 2500 bytes, a one-byte image, or an image that needs many chunks. An empty trailing chunk or a skewed progress step would go unnoticed.

Today `FirmwareUpdateStandardOverTcpSendsChunksOf2500Bytes` sends one image of 3000 bytes. It checks that the stub received the same bytes and that progress reported `[50, 100]`. That case pins one behaviour: progress follows chunks, not bytes. It says nothing about the 2500-byte boundary itself, which is where chunking code most often goes wrong. An implementation that computes the chunk count as `length / 2500 + 1` also passes for 3000 bytes, because both formulas give 2. For exactly 2500 bytes, though, it sends a second, empty chunk. Progress then reads `[50, 100]` instead of `[100]`, and the stub may receive an extra zero-length write.

I turn the fact into a theory that takes the image length and the expected progress, and I keep the 3000-byte case with its "83 by bytes" explanation. I prefer this to writing separate facts. Every case runs the same three steps: build the image, update, then compare the image and progress. A theory keeps that in one place, and the existing check stays exactly as it was for its input. The method name stays, so nothing that refers to it changes.

I choose cases whose percentages are whole numbers, so the test does not depend on how the manager rounds. The cases and their expected progress:
- 2500 bytes is one full chunk, giving `[100]`.
- 5000 bytes is two full chunks, giving `[50, 100]`.
- 1 byte is a single short chunk, giving `[100]`. The fake-reader test already sends a one-byte image, so the manager accepts it.
- 10001 bytes is four full chunks plus one byte, giving `[20, 40, 60, 80, 100]`.

A length such as 5001, which splits into 3 chunks, would need 33 or 34 and is left out on purpose.

The image is still built as `i` cast to byte, so lengths above 256 wrap. That is fine, because equality with `_stub.FirmwareImage` checks every byte in order. The comment on progress changes so that it holds for every case: it now describes the rule, one step per chunk of at most 2500 bytes, and the 3000-byte explanation moves next to its data row.

@@ -79,16 +79,23 @@
             Assert.Equal("2.4.1", _reader.GetFirmwareVersion().Data!.Version);
         }
 
-        [Fact]
-        public void FirmwareUpdateStandardOverTcpSendsChunksOf2500Bytes()
-        {
-            byte[] image = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+        [Theory]
+        // 2500 + 500 bytes are 2 chunks, giving 50 and 100. By bytes the first would be 83.
+        [InlineData(3000, new[] { 50, 100 })]
+        // Exact multiples of 2500 bytes end on a full chunk, with no empty chunk after it.
+        [InlineData(2500, new[] { 100 })]
+        [InlineData(5000, new[] { 50, 100 })]
+        [InlineData(1, new[] { 100 })]
+        // 4 full chunks and 1 byte are 5 chunks.
+        [InlineData(10001, new[] { 20, 40, 60, 80, 100 })]
+        public void FirmwareUpdateStandardOverTcpSendsChunksOf2500Bytes(int imageLength, int[] expectedProgress)
+        {
+            byte[] image = Enumerable.Range(0, imageLength).Select(i => (byte)i).ToArray();
             var progress = new List<int>();
             Assert.True(_reader.FirmwareUpdateStandard(image, progress.Add).Success);
             Assert.Equal(image, _stub.FirmwareImage);
-            // Progress follows chunks, not bytes: 2500 + 500 bytes are 2 chunks, giving 50 and
-            // 100. By bytes the first would be 83.
-            Assert.Equal([50, 100], progress);
+            // Progress follows chunks, not bytes: one step per chunk of at most 2500 bytes.
+            Assert.Equal(expectedProgress, progress);
         }
 
         [Fact]
